The wire tests only show that bringing the wire to the ringing panel answers the call. Nothing checks the other side: that touching a panel which is not ringing leaves the call unanswered and scores nothing. Only one starting panel is ever tried, and the missed-call test checks only that the wire is cut. A bug that answered calls at the wrong panel, or scored a missed call, would pass every test. I want the tests to pin down that only the ringing panel answers, from either of the other two panels, and that a missed call scores nothing.

The call-answering test loads GameBase and waits 3 seconds. It reads `Telephone().destiny` as the ringing panel, then touches a different panel, moves up once and touches the ringing panel. After that it checks `atendeu`, the point, the blink object `Pisca` + ringing and the GameOver text. Every assertion but the GameOver check after the left arrow comes after the final touch. The intermediate touch on the non-ringing panel is never checked. If the game wrongly counted the first touch as an answer, this test would still pass, because by the end the call really is answered and the point is 1.

The starting panel is worked out inline as `ringing % 3 + 1`, and a comment explains that it always differs from the ringing one. That mapping is the only way this file picks a panel relative to the ringing one. The new cases need the same choice, and for one case a third panel as well, so I want it in one place. A small static helper `OtherPanel(int ringing)` next to `Telephone()` and `Player()` suits the file. The comment moves into its doc summary and stays accurate: destiny 1 gives 2, destiny 2 gives 3, destiny 3 gives 1. Applying the helper twice gives the remaining panel. For ringing 2 that is 3 and then 1, and for ringing 3 it is 1 and then 2, so the three numbers are always distinct.

I considered a theory that sets `destiny` by hand to each panel in turn. I rejected it. Writing the field probably does not make the phone ring or light the matching `Pisca` object, so the test would check a state the game never reaches. Reading the destiny the game chose, and deriving the other panels from it, keeps the tests honest about what the scene does.

Within the existing test I am adding checks, not changing the flow. Right after reading `ringing`, I assert that `Pisca` + ringing is active and `Pisca` + the other panel is not. The test already asserts that the ringing panel's blink is off after answering, so it is probably on while the phone rings. `Find` clearly returns inactive objects too, since the test asserts `activeSelf` is false on GameOver. Right after the touch on the other panel, I assert that `atendeu` is still false and `points` is still 0. The sequence of `Run` commands stays exactly as it is, so the final assertions see the same game state as before.

As an example, suppose the game rings panel 3. At present the test touches Panel1, moves up, touches Panel3 and checks the answer. Nothing is checked between the touches. With the change, the same commands run, but after touching Panel1 the test also requires `atendeu` to be false and `points` to be 0. Before that, it requires `Pisca3` to be active and `Pisca1` to be inactive.

The second gap is that only one starting panel is ever tried. I want a theory over the number of hops away from the ringing panel, with inline data 1 and 2. For ringing 1, hops 1 starts at Panel2 and hops 2 starts at Panel3. Both then move up once and touch Panel1. Both expect the call answered, one point, the blink off and the GameOver text "1". The case with one hop repeats the main test's route. I keep it in the theory so that the two routes are visibly symmetric. Xunit is already imported, so `Theory` and `InlineData` need nothing new.

The third new case is the negative one: the wire leaves one non-ringing panel and ends on the other non-ringing panel. For ringing 2 it touches Panel3, moves up and touches Panel1. The call must stay unanswered, the points must stay 0, `Pisca2` must still be active, and GameOver must not be shown.

That last check matters. In the wire-length test, GameOver becoming active is the losing signal, and a single step should not trigger it. Panel1 was built with comp 2, per the comment in that test, and the existing answer test already takes one step from the non-ringing panel that `ringing % 3 + 1` picks. So one step should be within every panel's wire length, though the exact per-panel lengths are something I infer rather than read here.

Timing is an edge case for all of these. The tests do nothing between `wait 3` and the touches, so the call should not time out in the middle. The missed-call test needs 10 seconds to cut the wire, so a handful of zero-duration commands cannot come close to that.

The missed-call test currently touches Panel3, waits 10 seconds and checks only that `compFio` is 0. A missed call should also leave `atendeu` false and award no point. I add those two assertions after the existing one. If the game ever scored a call that was never answered, this case would now catch it. It still checks the wire as before.

I am not touching the constructor resets. The new tests all begin with "load GameBase", as the class comment requires. They change neither the time scale nor the quit flag, and they do not pause. The existing resets are therefore enough, and no further static state needs restoring between them.

What the new cases pin down, taken together, is this. Only the panel named by `destiny` answers. Either of the two other panels can serve as the wire's start. Touching a non-ringing panel never changes `atendeu` or `points` on its own. The ringing panel's blink stays on until the call is really answered. A missed call cuts the wire and scores nothing.

No existing assertion is removed or weakened. The main test keeps all of its checks in the same order, and only its panel choice goes through the helper, which returns the same value as the inline expression did.

@@ -26,23 +26,73 @@
     static Telephone Telephone() => Find("GameController").GetComponent<Telephone>();
     static Player Player() => Find("Player").GetComponent<Player>();
 
+    /// <summary>
+    /// Picks a panel other than the ringing one: ringing % 3 + 1 gives 2 for panel 1, 3 for
+    /// panel 2 and 1 for panel 3. Applying it twice gives the remaining third panel.
+    /// </summary>
+    static int OtherPanel(int ringing) => ringing % 3 + 1;
+
     [Fact]
     public void WireBroughtToTheRingingPanelAnswersTheCall()
     {
         Run("load GameBase");
         Run("wait 3");
         int ringing = Telephone().destiny;
+        int other = OtherPanel(ringing);
+        Assert.True(Find("Pisca" + ringing).activeSelf);
+        Assert.False(Find("Pisca" + other).activeSelf);
         Run("key LeftArrow");
         Assert.False(Find("GameOver").activeSelf);
-        // ringing % 3 + 1 always picks a panel other than the ringing one: for destiny 3 it
-        // touches Panel1, for destiny 1 it touches Panel2.
-        Run("touch Panel" + (ringing % 3 + 1));
+        // Touching a panel that is not ringing only starts the wire; it answers nothing.
+        Run("touch Panel" + other);
+        Assert.False(Telephone().atendeu);
+        Assert.Equal(0, Player().points);
         Run("key UpArrow");
         Run("touch Panel" + ringing);
         Assert.True(Telephone().atendeu);
         Assert.Equal(1, Player().points);
         Assert.False(Find("Pisca" + ringing).activeSelf);
         Assert.Equal("1", Find("GameOver").GetComponent<Text>().text);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void WireFromEitherOtherPanelAnswersTheCall(int hops)
+    {
+        Run("load GameBase");
+        Run("wait 3");
+        int ringing = Telephone().destiny;
+        int start = ringing;
+        for (int i = 0; i < hops; i++)
+        {
+            start = OtherPanel(start);
+        }
+        Run("touch Panel" + start);
+        Run("key UpArrow");
+        Run("touch Panel" + ringing);
+        Assert.True(Telephone().atendeu);
+        Assert.Equal(1, Player().points);
+        Assert.False(Find("Pisca" + ringing).activeSelf);
+        Assert.Equal("1", Find("GameOver").GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void WireBroughtToAnotherPanelLeavesThePhoneRinging()
+    {
+        Run("load GameBase");
+        Run("wait 3");
+        int ringing = Telephone().destiny;
+        // Start and end are the two panels that are not ringing, so neither may answer.
+        int start = OtherPanel(ringing);
+        int end = OtherPanel(start);
+        Run("touch Panel" + start);
+        Run("key UpArrow");
+        Run("touch Panel" + end);
+        Assert.False(Telephone().atendeu);
+        Assert.Equal(0, Player().points);
+        Assert.True(Find("Pisca" + ringing).activeSelf);
+        Assert.False(Find("GameOver").activeSelf);
     }
 
     [Fact]
@@ -71,6 +121,8 @@
         Run("touch Panel3");
         Run("wait 10");
         Assert.Equal(0f, Player().compFio);
+        Assert.False(Telephone().atendeu);
+        Assert.Equal(0, Player().points);
     }
 
     [Fact]
